The Reviewable Transactions screen can only ask the service for one container holding every reportable transaction that matches its filter. On a large compliance period that means one very heavy call and one very large list in memory, and the screen cannot show how many transactions exist in total without loading them all. We want a way to fetch the container one page at a time, with the total number of matches. The existing unpaged call must keep working as it does now.

Today the service contract has a single read operation, GetReportableTransactionsContainer, which takes the object set versions and an IReviewReportableTransactionsFilter and returns an ICompositeObject wrapping the container. The container holds ReportableTransactionsList and ChangedTransactionList and nothing else, so there is no notion of a subset. Whatever the filter matches comes back in one message, and the screen's only way to learn the size of the result is to count the list it already received.

I want the paging to be visible in two places: in the contract, as a separate operation that takes a page index and a page size, and in the container, so that whoever receives a page knows which page it is, how big pages are and how many matching transactions exist overall. Putting the page information on the container rather than only in the call arguments matters because the container is what flows back through the business and process services that this contract inherits; a save or refresh working from the container probably needs to know it holds a slice.

I add a new operation rather than changing the existing one. Adding parameters to GetReportableTransactionsContainer would break every client of the service contract, and its OperationContract Name encodes the parameter list, so the paged variant gets its own name in the same style, GetReportableTransactionsContainerPage with "int,int" at the end. Folding the page settings into the filter object would also work, but the filter describes which transactions qualify, not how they are delivered, and it is defined elsewhere; keeping paging as explicit arguments leaves the filter untouched.

On the container I add PageIndex, PageSize and TotalTransactionCount. PageIndex is zero based. I document that a PageSize of zero means the list is not paged, which is what an implementation of the existing unpaged operation naturally leaves behind since the int defaults are zero. The summary of ReportableTransactionsList is widened so it no longer implies it always holds every match: when requested by page it holds only that page. ChangedTransactionList keeps its meaning; it describes what is being saved and is independent of which page is shown, although the implementation probably has to make sure changes made on earlier pages are not dropped when another page is fetched.

Edge cases the implementations must settle and tests should pin down: a page index past the last page should return an empty ReportableTransactionsList with TotalTransactionCount still set to the full number of matches; a negative index or a page size below one should be rejected rather than silently returning everything; and the last page may be shorter than PageSize. Every class implementing IReviewReportableTransactionsContainer and the service interface has to gain the new members, and the service implementation has to apply the same filter and ordering in both operations so pages are stable.

As an example, take a filter that matches 5000 transactions. Today the single call returns one container whose ReportableTransactionsList holds all 5000 summaries. With the new operation, pageIndex 2 and pageSize 100 return a container holding the 100 summaries from position 200 to 299, with PageIndex 2, PageSize 100 and TotalTransactionCount 5000. The same filter sent through the old operation still returns all 5000.

@@ -15,7 +15,8 @@
   public interface IReviewReportableTransactionsContainer : IObjectContainer
   {
     /// <summary>
-    /// Gets or sets List of Reportable Transactions Summary
+    /// Gets or sets List of Reportable Transactions Summary.
+    /// When the container was requested by page, this holds only the transactions of that page.
     /// </summary>
     IEnumerable<IReportableTransactionsSummary> ReportableTransactionsList { get; set; }
 
@@ -26,6 +27,22 @@
     /// the ReportableTransactionsList and this list
     /// </summary>
     IEnumerable<IReportablePaymentDTO> ChangedTransactionList { get; set; }
+
+    /// <summary>
+    /// Gets or sets the zero based index of the page held in ReportableTransactionsList.
+    /// </summary>
+    int PageIndex { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of transactions requested per page.
+    /// A page size of zero means ReportableTransactionsList is not paged.
+    /// </summary>
+    int PageSize { get; set; }
+
+    /// <summary>
+    /// Gets or sets the total number of reportable transactions matching the filter, across all pages.
+    /// </summary>
+    int TotalTransactionCount { get; set; }
   }
 
   /// <summary>
@@ -46,5 +63,19 @@
     [OperationContract(Name = "GetReportableTransactionsContainer(IEnumerable_IObjectSetVersion,IReviewReportableTransactionsFilter)")]
     ICompositeObject<IReviewReportableTransactionsContainer> GetReportableTransactionsContainer(IEnumerable<IObjectSetVersion> objectSetVersions,
                                                                                                 IReviewReportableTransactionsFilter reportableTransactionsFilter);   
+
+    /// <summary>
+    /// Gets one page of the container used by the Reviewable Transactions screen.
+    /// </summary>
+    /// <param name="objectSetVersions">The versions of the files we are interested in.</param>
+    /// <param name="reportableTransactionsFilter">The reportable transactions filter.</param>
+    /// <param name="pageIndex">The zero based index of the page to return.</param>
+    /// <param name="pageSize">The number of transactions per page.</param>
+    /// <returns>The container holding the requested page and the total number of matching transactions.</returns>
+    [OperationContract(Name = "GetReportableTransactionsContainerPage(IEnumerable_IObjectSetVersion,IReviewReportableTransactionsFilter,int,int)")]
+    ICompositeObject<IReviewReportableTransactionsContainer> GetReportableTransactionsContainerPage(IEnumerable<IObjectSetVersion> objectSetVersions,
+                                                                                                    IReviewReportableTransactionsFilter reportableTransactionsFilter,
+                                                                                                    int pageIndex,
+                                                                                                    int pageSize);
   }
 }
